In the thermal bridge grid, a row's specific ventilation area cell should be visible and editable exactly when its connection type is crawl space. Today, once the cell has been hidden, setting the row up again as crawl space leaves it hidden and locked, so the area cannot be entered. Whenever a row is initialized, the cell should match the row's current connection type, in both directions.

The row initialization handler only works in one direction. It reads the ThermalBridge behind the row and, if the connection type is anything but CrawlSpace, hides and locks the SpecificVentilationArea cell. For a crawl space row it does nothing and relies on the cell still being in its untouched state. That holds the first time a row is set up, but Hidden and the read-only state belong to the cell and stay until something resets them. The grid can initialize the same row again, with e.Row being the row whose cell was hidden earlier.

The only code that reveals the cell is the cell change handler, and it acts when the user picks a value in the ConnectionType dropdown. If the type becomes crawl space by another route, such as the model object being changed in code and the row then being refreshed, nobody undoes the earlier hiding. Take a row that starts with some other type. Under the present lines its first initialization passes true, so the cell is hidden and read-only. The object then becomes CrawlSpace and the row is initialized again: the condition is false, no call is made, and Hidden is still true. Under the new lines the second pass gives the helper true for crawl space, which sets read-only to false and Hidden to false, so the cell is back.

I could add an else branch passing false, but the helper's parameter invites the very mistake I am fixing. It is called editable, yet true means locked and hidden. With both handlers now passing a computed answer, I would rather have that flag say what it is: whether the row is a crawl space. The helper then does the negation itself, for both the read-only state and Hidden, and the two handlers ask the same question with the same comparison. The helper is private, so no caller outside the class is affected. I keep a bool instead of handing over the enum value, since the helper needs nothing more than that one fact.

For the dropdown, nothing changes in effect. Choosing crawl space used to pass false and reveal the cell; it now passes true and the helper negates it. Any other type still hides and locks it. The handler must go on reading the selected item of the value list, because the row's object does not yet hold the new value at that moment. The row test that precedes the cast to ThermalBridge also stays as it is. The comments saying that crawl space rows are left alone would become false, so they have to go.

A test should initialize one row as a non crawl space type, switch its object to CrawlSpace, initialize it again, and expect the cell visible and editable; then switch back and expect it hidden and locked. A row that is crawl space from the start should show the cell after its first initialization. It is also worth checking by hand that abandoning a dropdown choice leaves the cell right, since that probably depends on whether the grid initializes the row again.

@@ -207,16 +207,14 @@
             // top-level data rows are read as ThermalBridge.
             if (!e.Row.IsGroupByRow && e.Row.HasParent() == false)
             {
-                // Crawl space rows are not touched here; the CellChange handler is what reveals
-                // the cell when a row is switched to crawl space.
                 var thermalBridge = (ThermalBridge)e.Row.ListObject;
 
-                // Only rows whose connection is not a crawl space are changed here, getting
-                // a hidden and locked ventilation area cell. Crawl space rows are left as they are.
-                if (thermalBridge.ConnectionType != ConnectionType.CrawlSpace)
-                {
-                    ColumnAppearanceDependingOnConnectionType(e.Row, true);
-                }
+                // The same row can be initialized more than once, and its cell keeps the state of
+                // the previous pass. The cell is therefore set for every connection type, so that
+                // a row that has become a crawl space gets its ventilation area cell back.
+                ColumnAppearanceDependingOnConnectionType(
+                    e.Row,
+                    thermalBridge.ConnectionType == ConnectionType.CrawlSpace);
             }
         }
 
@@ -237,21 +235,25 @@
                 ConnectionType connectionType =
                     (ConnectionType)cell.ValueListResolved.GetValue(cell.ValueListResolved.SelectedItemIndex);
 
-                // Passing true for any type but crawl space and false for crawl space makes the
-                // cell follow each change: choosing crawl space reveals it, and choosing any other
-                // type hides it again.
+                // The cell follows each change: choosing crawl space reveals it, and choosing any
+                // other type hides it again.
                 ColumnAppearanceDependingOnConnectionType(
                     cell.Row,
-                    connectionType != ConnectionType.CrawlSpace);
-            }
-        }
-
-        private void ColumnAppearanceDependingOnConnectionType(UltraGridRow row, bool editable)
-        {
-            // The same flag goes to SetCellReadOnly and to Hidden, so true hides the cell and
-            // false shows it again.
-            SetCellReadOnly(row.Cells["SpecificVentilationArea"], editable);
-            row.Cells["SpecificVentilationArea"].Hidden = editable;
+                    connectionType == ConnectionType.CrawlSpace);
+            }
+        }
+
+        /// <summary>
+        /// Shows and unlocks the ventilation area cell of a crawl space row, and hides and locks
+        /// it for any other connection type
+        /// </summary>
+        private void ColumnAppearanceDependingOnConnectionType(UltraGridRow row, bool isCrawlSpace)
+        {
+            // Both settings are always written, so the result does not depend on the state the
+            // cell was in before.
+            UltraGridCell ventilationAreaCell = row.Cells["SpecificVentilationArea"];
+            SetCellReadOnly(ventilationAreaCell, !isCrawlSpace);
+            ventilationAreaCell.Hidden = !isCrawlSpace;
         }
 
         #endregion // Grid Events
